The cheer-up slot spells out several of its rules more than once. What each state code means for the info button is written separately for the label and for the click, and a comment asks maintainers to keep the two in step by hand. The confirm popup is prepared twice with the same values, and the test for an already cheered alliance is repeated in different forms. A change to one copy can leave a button that promises one thing and does another. Each rule should be stated once, with nothing changing for players or callers.

The info button has two halves. UpdateTextState asks the payload for a state code and uses a switch to choose the link text and whether the button is enabled. OnInfoButtonClick asks again and uses a second switch to choose which view opens. Both switches carry the cases 0, 1 and 2, and the only thing tying them together is a comment saying they must stay in step.

That arrangement works today, because the two lists do agree. The weakness is in what happens next. If someone adds a case 3 to the label switch and forgets the click, the button lights up with a link and pressing it does nothing. If they add it only to the click, the default branch keeps the button disabled and the new view cannot be reached from it. Neither mistake fails to compile, and neither raises an error at run time.

The cheer-up button has a milder form of the same problem. Its handler builds a PeakednessBattleCheerupConfirmPopup.Parameter in two branches, one for an alliance that is already cheered and one for a first cheer, with the same type, index and alliance data and the same popup path. A new field on that parameter would have to be filled in both places, and the branch that gets overlooked would open a popup with a default value in it.

The third repetition is the question of whether the alliance has been cheered. UpdateUI asks it as cheerupCount > 0 for the button text and as cheerupCount <= 0 for the replace link, and the click handler asks it as cheerupCount > 0 once more. These are one rule in two spellings. I want a single property for it, so that the button text, the replace link and the click branch cannot drift apart.

For the state codes I pair the text and the action in one small private class, InfoLink, and keep a dictionary from code to link. An entry cannot be created without both halves, because the constructor takes both. The label reads Text and the click calls Open, so adding a state becomes one new entry in SetData, and the comment about keeping two switches aligned has no reason to exist.

I considered keeping a switch and moving it into a helper that returns a link. That would also give one list, but it would either create an object on each tick or need three more fields to hold the ready ones. The present code already looks up the three texts once per SetData so that the ticks can reuse them, and a table built at that same moment keeps the habit. An enum for the codes would name the cases, yet it would still leave two switches behind.

The underline markup moves into the InfoLink constructor. At present string.Format wraps the text in [u] and [/u] in each of the three cases on every update, although the text does not change between calls to SetData. Formatting it once gives the same string, and the markup then stands in one place for all the links. The localization keys stay exactly as they are.

Both sides also prepare the same call by hand: a state of -1, a color of -1, an empty phase, then GetActivityStateHintInCheerup. I put that into QueryInfoLink, which hands back the hint, the color and the phase through out parameters and returns the link, or null when the table has none for the code. The click still asks the payload afresh and does not reuse the answer of the last tick. That matters because the state may move on between a tick and a press, and the phase given to the view has to belong to the state that chose it.

Take state code 1 as an example. Under the present lines the label becomes the event_kingdom_quest_watch_match_name text between [u] and [/u], isEnabled is true, and a click runs ViewBattling with the phase just returned. Under the new lines the entry for 1 holds that same wrapped text and the same method, so the label, the enabled flag and the click all come out alike. Take code 5, or the untouched -1: today the default branch clears the label and disables the button, and the click switch matches nothing. With the table the lookup yields null, which clears the label, disables the button and opens nothing.

For the cheer-up button, take a cheerupCount of 3 and an item count of 2. Today the first branch fills the parameter and opens the popup; afterwards HasCheered is true and OpenCheerupConfirm does the same with the same three values. With a cheerupCount of 0, type 1 and one item, the else-if condition holds, since the limit check concerns only type 0, and the same helper runs. I leave the item checks and the insufficient-items toast alone, because they differ between the two cases for a reason and are not duplicates.

The count has one edge worth stating. A value of 0 or a negative one counts as not cheered in both current spellings, because > 0 and <= 0 are exact complements for a number. Negating the property therefore keeps the replace link visible for precisely the same counts, and the button text keeps switching at the same point.

Empty slots need a little thought, since the owning view also calls SetData with null alliance data. The table is built regardless, which costs a dictionary and three small links with their texts and delegates per call, and it is read only behind the check that _cheerupAllianceData is not null. Before the first SetData there is no alliance, so the unfilled table is never touched. HasCheered reads the alliance without a check of its own, just as the lines it replaces do, and its comment says so.

Nothing that callers use changes. SetData keeps its parameters, the click handlers keep their names, and the serialized fields are left alone, so prefab bindings should be unaffected. The existing event tests press the cheer-up button on a slot, and that path still hands over the same popup name and the same parameter type. The new members are all private, and Action and Dictionary come from namespaces the code already uses, so no import is needed.

A test should pin the pairing itself. For each of the codes 0, 1 and 2 it can drive the payload to that state, check the label text and the enabled flag, then press the button and check which view opens with which phase; a further case with an unknown code should find an empty label, a disabled button and no view. A second group can open the confirm popup once from a cheered alliance and once from an uncheered one, and compare type, index and alliance data in both. Counts of 0 and 1 are the useful values for the button text and the replace link.

@@ -68,9 +68,36 @@
     /// </summary>
     private Color _stateOriginColor = Color.white;
 
-    private string _viewGroupResult = string.Empty;
-    private string _viewBattling = string.Empty;
-    private string _viewBattleResult = string.Empty;
+    /// <summary>
+    /// What the info button offers for one state code: the underlined text it shows and the view
+    /// that a click opens for the phase given by the payload.
+    /// </summary>
+    private class InfoLink
+    {
+        public readonly string Text;
+        public readonly Action<string> Open;
+
+        public InfoLink(string text, Action<string> open)
+        {
+            Text = string.Format("[u]{0}[/u]", text);
+            Open = open;
+        }
+    }
+
+    /// <summary>
+    /// The info links by state code, built in SetData. A code without an entry has no link, which
+    /// leaves the info button empty and disabled.
+    /// </summary>
+    private Dictionary<int, InfoLink> _infoLinks = null;
+
+    /// <summary>
+    /// Whether the alliance in this slot has been cheered already. Only to be read while the slot
+    /// holds alliance data.
+    /// </summary>
+    private bool HasCheered
+    {
+        get { return _cheerupAllianceData.cheerupCount > 0; }
+    }
 
     /// <summary>
     /// Raised after the expand toggle so the owning list can lay its rows out again; it may be
@@ -91,11 +118,14 @@
         _index = index;
         _curPhase = phase;
         _type = type;
-        // The three button texts are looked up once per SetData so the per-second OnSecond ticks
-        // reuse them.
-        _viewGroupResult = Utils.XLAT("event_kingdom_quest_check_groups_button");
-        _viewBattling = Utils.XLAT("event_kingdom_quest_watch_match_name");
-        _viewBattleResult = Utils.XLAT("event_kingdom_conquest_check_result");
+        // The links are built once per SetData so the per-second OnSecond ticks reuse their texts.
+        // This is the only place that says what a state code means for the info button.
+        _infoLinks = new Dictionary<int, InfoLink>
+        {
+            { 0, new InfoLink(Utils.XLAT("event_kingdom_quest_check_groups_button"), ViewGroupResult) },
+            { 1, new InfoLink(Utils.XLAT("event_kingdom_quest_watch_match_name"), ViewBattling) },
+            { 2, new InfoLink(Utils.XLAT("event_kingdom_conquest_check_result"), ViewBattleResult) },
+        };
 
         // Removing before adding keeps OnSecond registered exactly once when SetData is called
         // again on the same slot.
@@ -148,15 +178,9 @@
             // Once the alliance has been cheered (count above 0) the button reads "support again"
             // and the replace link is hidden, so replacing is only offered while the count is 0 or
             // less.
-            if (_cheerupAllianceData.cheerupCount > 0)
-            {
-                _labelCheerupButton.text = Utils.XLAT("event_kingdom_conquest_support_again_name");
-            }
-            else
-            {
-                _labelCheerupButton.text = Utils.XLAT("event_kingdom_conquest_support_name");
-            }
-            NGUITools.SetActive(_labelReplace.gameObject, _cheerupAllianceData.cheerupCount <= 0);
+            _labelCheerupButton.text = HasCheered ? Utils.XLAT("event_kingdom_conquest_support_again_name")
+                                        : Utils.XLAT("event_kingdom_conquest_support_name");
+            NGUITools.SetActive(_labelReplace.gameObject, !HasCheered);
             _labelReplace.text = string.Format("[u]{0}[/u]", Utils.XLAT("id_uppercase_replace"));
         }
 
@@ -171,12 +195,11 @@
     {
         if (_cheerupAllianceData != null)
         {
-            // These start at -1, -1 and empty and are filled by ref from the payload; a value
-            // still at -1 means no state or no color was given.
-            int state = -1;
-            int textColor = -1;
-            string phase = string.Empty;
-            _labelState.text = PeakednessBattlePayload.Instance.GetActivityStateHintInCheerup(_type, _cheerupAllianceData, ref state, ref textColor, ref phase);
+            string hint;
+            int textColor;
+            string phase;
+            InfoLink link = QueryInfoLink(out hint, out textColor, out phase);
+            _labelState.text = hint;
 
             // A color code of 0 wraps the text in red markup and any other value except -1 wraps
             // it in green; with -1 the label's own color is restored instead.
@@ -189,29 +212,16 @@
                 _labelState.color = _stateOriginColor;
             }
 
-            // These three cases must stay in step with OnInfoButtonClick, which opens the view for
-            // the same state code; any other code clears the link and disables the button.
-            switch (state)
-            {
-                case 0:
-                    _labelButtonInfoState.text = string.Format("[u]{0}[/u]", _viewGroupResult);
-                    _buttonInfo.isEnabled = true;
-                    break;
-
-                case 1:
-                    _labelButtonInfoState.text = string.Format("[u]{0}[/u]", _viewBattling);
-                    _buttonInfo.isEnabled = true;
-                    break;
-
-                case 2:
-                    _labelButtonInfoState.text = string.Format("[u]{0}[/u]", _viewBattleResult);
-                    _buttonInfo.isEnabled = true;
-                    break;
-
-                default:
-                    _labelButtonInfoState.text = string.Empty;
-                    _buttonInfo.isEnabled = false;
-                    break;
+            // Without a link for the current state the text is cleared and the button disabled.
+            if (link != null)
+            {
+                _labelButtonInfoState.text = link.Text;
+                _buttonInfo.isEnabled = true;
+            }
+            else
+            {
+                _labelButtonInfoState.text = string.Empty;
+                _buttonInfo.isEnabled = false;
             }           
         }
         else
@@ -244,6 +254,24 @@
         }
     }
 
+    /// <summary>
+    /// Asks the payload for the current state of this slot's alliance and returns the info link
+    /// that belongs to it, or null when the state has none.
+    /// </summary>
+    InfoLink QueryInfoLink(out string hint, out int textColor, out string phase)
+    {
+        // These start at -1, -1 and empty and are filled by ref from the payload; a value still at
+        // -1 means no state or no color was given.
+        int state = -1;
+        textColor = -1;
+        phase = string.Empty;
+        hint = PeakednessBattlePayload.Instance.GetActivityStateHintInCheerup(_type, _cheerupAllianceData, ref state, ref textColor, ref phase);
+
+        InfoLink link = null;
+        _infoLinks.TryGetValue(state, out link);
+        return link;
+    }
+
     #region notice
 
     void ViewGroupResult(string phase)
@@ -276,27 +304,16 @@
     public void OnInfoButtonClick()
     {
         // The state is asked for again at click time rather than taken from the last tick, so the
-        // view that opens matches the current state; codes other than 0, 1 and 2 do nothing.
+        // view that opens matches the current state; a state without a link does nothing.
         if (_cheerupAllianceData != null)
         {
-            int state = -1;
-            int textColor = -1;
-            string phase = string.Empty;
-            PeakednessBattlePayload.Instance.GetActivityStateHintInCheerup(_type, _cheerupAllianceData, ref state, ref textColor, ref phase);
-
-            switch (state)
-            {
-                case 0:
-                    ViewGroupResult(phase);
-                    break;
-
-                case 1:
-                    ViewBattling(phase);
-                    break;
-
-                case 2:
-                    ViewBattleResult(phase);
-                    break;
+            string hint;
+            int textColor;
+            string phase;
+            InfoLink link = QueryInfoLink(out hint, out textColor, out phase);
+            if (link != null)
+            {
+                link.Open(phase);
             }
         }
     }
@@ -339,6 +356,19 @@
 												-1, _type);
 	}
 
+    //打开助威确认弹窗
+    void OpenCheerupConfirm()
+    {
+        // The popup receives this slot's type, index and alliance data so it can act on the same
+        // slot.
+        PeakednessBattleCheerupConfirmPopup.Parameter confirmParam = new PeakednessBattleCheerupConfirmPopup.Parameter();
+        confirmParam.type = _type;
+        confirmParam.index = _index;
+        confirmParam.cheerupAllianceData = _cheerupAllianceData;
+
+        UIManager.inst.OpenPopup("PeakednessBattle/PeakednessBattleCheerupConfirmPopup", confirmParam);
+    }
+
     //助威
     public void OnCheerupButtonClick()
     {
@@ -354,18 +384,11 @@
         long itemCount = PeakednessBattlePayload.Instance.CheerupShopCostItemCurrentCount;
 
         RoundType type = PeakednessBattlePayload.Instance.GetRoundTypeByPhase(_curPhase);
-        if (_cheerupAllianceData.cheerupCount > 0)
+        if (HasCheered)
         {
             if (itemCount > 0)
             {
-				// The popup receives this slot's type, index and alliance data so it can act on
-				// the same slot.
-				PeakednessBattleCheerupConfirmPopup.Parameter confirmParam = new PeakednessBattleCheerupConfirmPopup.Parameter();
-				confirmParam.type = _type;
-				confirmParam.index = _index;
-				confirmParam.cheerupAllianceData = _cheerupAllianceData;
-
-                UIManager.inst.OpenPopup("PeakednessBattle/PeakednessBattleCheerupConfirmPopup", confirmParam);
+                OpenCheerupConfirm();
             }
             else
             {
@@ -374,12 +397,7 @@
         }
         else if (itemCount > 0 && !(_type == 0 && itemCount < PeakednessBattlePayload.Instance.GetCheerupLimitAmount(0)))
         {
-			PeakednessBattleCheerupConfirmPopup.Parameter confirmParam = new PeakednessBattleCheerupConfirmPopup.Parameter();
-			confirmParam.type = _type;
-			confirmParam.index = _index;
-			confirmParam.cheerupAllianceData = _cheerupAllianceData;
-
-            UIManager.inst.OpenPopup("PeakednessBattle/PeakednessBattleCheerupConfirmPopup", confirmParam);
+            OpenCheerupConfirm();
         }
 		else
 		{
